The NURBS tab's Save command asks for a file name every time it is used, even right after the same B-rep was saved. Repeated saves while editing mean going through the file dialog each time, and the dialog opens with no memory of the folder or file chosen last. Save should write straight back to the file the current B-rep was last saved to, and only prompt when there is none yet. A separate "Save As" command should always prompt, starting from the last folder and file. The file format and units stay as they are.

Today `BrepSave` does everything in one place. It checks that there is an edited `VPGABrepObject` with a non-null `Brep`, builds a fresh `Microsoft.Win32.SaveFileDialog`, and returns if the dialog is cancelled. Otherwise it wraps the single B-rep in an `IwTArray<IwBrep>` and calls `IwBrepData.WritePartToFile` with empty curve, surface, int and assembly arrays, `IwUnits.Units_IN`, `IwFileType.ASCII`, `0` and `42`. Nothing is kept after the call, so the next Save knows nothing about the file just written. That is the whole cause: no state survives between invocations, so every Save behaves as a Save As.

What I want is the usual pair of commands. Save reuses the remembered file when the object being edited is the one that was written to it. Save As always shows the dialog. Both write the same way as today. The write itself must not change at all. The ASCII part format, the inch units and the trailing `0, 42` arguments are what the export path uses for every B-rep, and files written before must look exactly like files written after.

I keep two static fields next to `brepSaveCommand`: the `VPGABrepObject` last written and the file name it went to. Keying the memory on the object reference matters. `BrepObject` reads `Global.GetEditObject()` again on every access, so the user can switch to a different B-rep between two saves. If Save only remembered a file name, saving the second object would silently overwrite the first object's file. With the reference comparison, Save on another object falls back to the dialog, and nothing is overwritten by surprise.

I also capture `BrepObject` once in a local at the top of each handler. The current code reads the property three times: twice in the guard and once when adding to the array. Because each read goes back to the global edit object, the guard and the write could in principle see different objects. Holding one local makes the guard, the comparison with the remembered object and the write all refer to the same instance. The remembered object must be the one actually written.

The dialog setup moves into a private helper so that both commands build it the same way. It sets the same `AddExtension`, `ValidateNames`, `OverwritePrompt`, `DefaultExt` and `Filter` values as today and returns the chosen name, or null on cancel. When a file was saved before, the helper sets `InitialDirectory` from its folder through `Path.GetDirectoryName`. It fills in `FileName` only when the object being saved is the remembered one. Offering another object's file name would invite the accidental overwrite I am trying to avoid, but the folder is still a useful starting point. This needs `System.IO`, so I add that using. The writing moves into a second helper, which also records the object and file name after `WritePartToFile` returns.

I considered other ways to do it. I could keep a single command and decide whether to prompt from a modifier key. That is hidden behaviour nobody would discover, and it still gives no place for a ribbon button. I could store the file name on the `VPGABrepObject` itself. That would mean changing a type defined elsewhere, and I do not know what else relies on its shape. Two static fields in this class fit the way it already keeps `brepSaveCommand` as static state.

The new `BrepSaveAsCommand` follows the `BrepSaveCommand` pattern exactly. It is created lazily once, so a binding and a button share one instance, and it reuses the save icons. It is registered in `InitializeComponent` with the same `CanExecuteBrepCommand` guard, so it is enabled under the same conditions as Save. The ribbon window already calls `InitializeComponent(this.CommandBindings)` and assigns `BrepSaveCommand` to `SaveBrepButton.Command`. Both of those keep working unchanged. The binding for Save As is registered automatically by that same call. Putting a button for it on the tab is a job for the ribbon markup, not for this class. The label is a literal "Save As", because I can only rely on `CommandLabels.SaveFile` existing among the resource strings.

Here is an example with the current code. The user edits object A and presses Save. The dialog appears, they pick `C:\parts\wing.IwProdASCII`, and the file is written. They move a vertex and press Save again, and the dialog appears again with an empty name in whatever folder the system chooses.

With the new code, the first Save still shows the dialog, because nothing is remembered. After it writes, the fields hold A and `C:\parts\wing.IwProdASCII`. The second Save finds A equal to the remembered object and writes straight to that path with no dialog. If the user now opens object B and presses Save, the comparison fails and the dialog opens in `C:\parts` with an empty name. Choosing `hull.IwProdASCII` writes B there and moves the memory to B. Save As on B opens in `C:\parts` with `hull.IwProdASCII` filled in.

There are some edge cases. A cancelled dialog returns null, and both handlers return before writing, so the remembered pair is untouched. This matches today's early return on cancel. If the remembered file has been deleted or moved on disk, Save simply writes it again at the same path, which seems right for a Save. If the folder itself is gone, the library call will probably fail the same way a bad path from the dialog would. The current code has no error handling around `WritePartToFile`, and I keep that as it is. I record the file only after the call returns, so an exception leaves the old memory in place. The static reference keeps the last saved object alive until another save replaces it. That is one object, which is acceptable.

Callers will notice only the intended difference: Save no longer prompts on repeated saves of the same object. `CanExecuteBrepCommand` and the face, edge and vertex predicates that the subdivision application commands forward to are untouched. The existing command's name, label, icons and description stay the same.

A test should pin down a few things. The first Save of an object prompts. A second Save of the same object does not prompt and writes to the same path. Save after switching the edit object prompts and does not reuse the old name. Cancelling either dialog writes nothing and keeps the remembered file. Save As always prompts, with the folder and, for the same object, the file name prefilled. Written files should also be compared byte for byte with ones produced by the old Save, to confirm that the format and units did not drift.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using TeltaZo.IwGeometry;
@@ -13,6 +14,11 @@
     public class UIBrepModelingCommands
     {
         private static RibbonCommand brepSaveCommand;
+        private static RibbonCommand brepSaveAsCommand;
+
+        // The object last written and the file it went to; Save reuses the file only for that same object.
+        private static VPGABrepObject lastSavedObject;
+        private static string lastSavedFileName;
 
         private static VPGABrepObject BrepObject { get { return Global.GetEditObject() as VPGABrepObject; } }
         private static BrepExecutive BrepExecutive { get { return BrepObject == null ? null : BrepObject.BrepExec; } }
@@ -20,6 +26,7 @@
         public static void InitializeComponent(CommandBindingCollection commandBindings)
         {
             commandBindings.Add(new CommandBinding(BrepSaveCommand, BrepSave, CanExecuteBrepCommand));
+            commandBindings.Add(new CommandBinding(BrepSaveAsCommand, BrepSaveAs, CanExecuteBrepCommand));
         }
 
         public static void CanExecuteBrepCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -102,27 +109,86 @@
         }
 
         /// <summary>
-        /// Asks for a file name and writes the edited B-rep there as an ASCII part file, the format
-        /// the export command uses for all B-reps.
+        /// Gets a command that always asks for a file name before writing the edited B-rep.
+        /// </summary>
+        public static RibbonCommand BrepSaveAsCommand
+        {
+            get
+            {
+                if (brepSaveAsCommand == null)
+                    brepSaveAsCommand = new RibbonCommand("BrepSaveAsCommand", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon),
+                                                          "Save As",
+                                                          "/Platform;component/Resources/Save32.png",
+                                                          "/Platform;component/Resources/Save16.png", "Save the edited Brep to a new part file");
+                return brepSaveAsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited B-rep as an ASCII part file, the format the export command uses for all
+        /// B-reps. The file this same object was last saved to is reused; otherwise a file name is asked for.
         /// </summary>
         public static void BrepSave(object sender, ExecutedRoutedEventArgs e)
         {
-            if (BrepObject == null || BrepObject.Brep == null)
+            VPGABrepObject brepObject = BrepObject;
+            if (brepObject == null || brepObject.Brep == null)
                 return;
 
+            string fileName = brepObject == lastSavedObject ? lastSavedFileName : null;
+            if (string.IsNullOrEmpty(fileName))
+                fileName = AskForFileName(brepObject);
+            if (fileName == null)
+                return;
+
+            WriteBrep(brepObject, fileName);
+        }
+
+        /// <summary>
+        /// Always asks for a file name, starting from the last one used, and writes the edited B-rep there.
+        /// </summary>
+        public static void BrepSaveAs(object sender, ExecutedRoutedEventArgs e)
+        {
+            VPGABrepObject brepObject = BrepObject;
+            if (brepObject == null || brepObject.Brep == null)
+                return;
+
+            string fileName = AskForFileName(brepObject);
+            if (fileName == null)
+                return;
+
+            WriteBrep(brepObject, fileName);
+        }
+
+        private static string AskForFileName(VPGABrepObject brepObject)
+        {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.AddExtension = true;
             saveFileDialog.ValidateNames = true;
             saveFileDialog.OverwritePrompt = true;
             saveFileDialog.DefaultExt = "*.IwProdASCII";
             saveFileDialog.Filter = "IwBrep PART files (*.IwProdASCII)|*.IwProdASCII|All Files|*.*";
+            if (!string.IsNullOrEmpty(lastSavedFileName))
+            {
+                // Start in the last folder; offer the last name only to the object that was saved there.
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(lastSavedFileName);
+                if (brepObject == lastSavedObject)
+                    saveFileDialog.FileName = Path.GetFileName(lastSavedFileName);
+            }
             if (!saveFileDialog.ShowDialog().GetValueOrDefault())
-                return;
+                return null;
 
+            return saveFileDialog.FileName;
+        }
+
+        private static void WriteBrep(VPGABrepObject brepObject, string fileName)
+        {
             IwTArray<IwBrep> breps = new IwTArray<IwBrep>();
-            breps.Add(BrepObject.Brep);
-            IwBrepData.WritePartToFile(saveFileDialog.FileName, new IwTArray<IwCurve>(), new IwTArray<IwSurface>(),
+            breps.Add(brepObject.Brep);
+            IwBrepData.WritePartToFile(fileName, new IwTArray<IwCurve>(), new IwTArray<IwSurface>(),
                 new IwTArray<int>(), new IwTArray<IwAssemblyInstance>(), breps, IwUnits.Units_IN, IwFileType.ASCII, 0, 42);
+
+            lastSavedObject = brepObject;
+            lastSavedFileName = fileName;
         }
     }
 }
